On the home screen, tapping the Facebook login button gives no sign that a login is under way. The button stays live until the login is valid, so an impatient player can tap again and start another login on top of the first. Once a login has been started, the button should stop responding, without a click sound, until the login is answered. If no answer comes, it must become usable again by itself, after fifteen seconds by default. That time should be adjustable in the inspector, with zero keeping today's behaviour. When the buttons are shown or hidden must not change.

FbLogin today plays the button sound, calls Check and then calls Login on the FacebookManager. Nothing in it remembers that a login has been started. Check only looks at IsValidLogin and sets both Facebook buttons active when that is false, so while the answer is outstanding the login button is as live as it was before the tap. The comment in FbLogin already says that the result comes later through OnLogin, and that gap is where the trouble sits.

Take two taps 0.3 seconds apart, with the answer arriving after two seconds. Under the present lines both taps run the whole method: two sounds and two calls to Login, the second while the first is unanswered. How FacebookManager copes with that is something I would still have to check, but the home screen should not rely on it. With a remembered waiting state, the first tap plays the sound and calls Login, and the second returns at the top of FbLogin with no sound and no call.

The wait needs a clear beginning and end. It begins in FbLogin after Check and just before Login. That order matters: if Login ever raises OnLogin synchronously, the handler has to find the wait already begun so that it can end it. Setting the state after Login would leave the button held for the full time even though the answer had already come.

The natural end is the OnLogin event. At present Check itself is subscribed to it, but Check is also called from Start, from FbLogin and from the user-data handler, so it cannot tell that an answer has just arrived. I therefore subscribe a dedicated handler, HandleFbLogin, which ends the wait and then calls Check. The subscription has to move in both Start, where it is removed and added again, and OnDestroy. If OnDestroy kept removing Check, the static event would go on holding a destroyed canvas. The handler also carries the same test for a destroyed object that Check has, because it touches the component before Check gets its turn.

User data is a weaker signal. CheckFb runs when a user-data request completes, and such a request might not belong to the login being waited for. I do not want it to release the button blindly. Instead, Check ends the wait whenever it finds a valid login, which covers the case where user data arrives and the login has become valid. If user data arrives and the login is still not valid, the wait goes on.

I cannot assume that OnLogin is raised when the player cancels the dialog or the network fails; it may well be raised only on success. Without a fallback, one cancelled login could leave the button dead for as long as the home screen is open. So the wait has a limit, fbLoginTimeout, serialized with a default of 15 seconds. If the player cancels and no event comes, the button is held for those 15 seconds and then works again, and a tap at second 16 calls Login as usual. An answer that arrives after the limit is still handled: ending a wait that is already over does nothing, and Check refreshes the buttons.

A value of zero or less means no wait is begun at all, so FbLogin behaves as it does now and repeated taps each reach Login. That gives a scene an easy way out if holding the button turns out to be unwelcome there. Scenes saved before the field existed pick up the default of 15 from the initialiser.

For the timer I use the component's own Invoke and CancelInvoke. A LeanTween delayed call would also do the job, but it is not tied to the component, so it would need its own check for a destroyed canvas. Invoke goes away with the object. It follows scaled time, so a time scale of zero would stretch the wait; I do not expect that on a home screen, though it is worth remembering. Cancelling the timer when the wait ends matters too, since otherwise a stale one could cut short the wait of a later attempt.

To show the state I set interactable on the Selectable found on FbLoginButton instead of hiding the object. Hiding would mix up two meanings, because an inactive button currently says that the player is logged in, and the social tests look at activeSelf on the Facebook buttons. The menu example wires FbLogin to a Button on that same object, and Button derives from Selectable, so it gets its normal disabled look. If a scene uses an object without a Selectable, the null check skips the visual part and the early return in FbLogin still blocks the repeat. This needs the UnityEngine.UI import.

SetFbLoginPending returns early when the state does not change. That keeps Check cheap, and it means interactable is only written when a wait really begins or ends, so a button that a scene has deliberately disabled is not switched on by an ordinary refresh. In Check I read IsValidLogin once into a local, since three decisions now hang on it. Both buttons still become active exactly when the login is not valid.

Tests should pin down that two FbLogin calls without an answer reach Login once, that OnLogin makes the button interactable again even if the login is still not valid, and that the button comes back after the limit when no event arrives. One more should set the limit to zero and see both calls go through. It is also worth asserting that the login button stays active, only not interactable, during the wait, and that user data arriving without a valid login does not release it.

@@ -2,9 +2,11 @@
  * Drives the home screen. The Facebook login and info buttons are shown only while there is no
  * valid Facebook login, and they are refreshed on login and user-data events. Start also shows the
  * menu ad and enables immersive mode, and Play routes to the first level or to the map. Handlers
- * are attached in Start and detached in OnDestroy.
+ * are attached in Start and detached in OnDestroy. After a Facebook login is started the login
+ * button is held until an answer arrives or fbLoginTimeout runs out.
  */
 using UnityEngine;
+using UnityEngine.UI;
 using Welrinor;
 using SA.Analytics.Google;
 using Facebook.MiniJSON;
@@ -16,13 +18,18 @@
 	public CanvasGroup loginMenu;
 	[SerializeField] GameObject FbLoginButton;
 	[SerializeField] GameObject	fBInfoButton;
+	// Longest time in seconds that the login button is held while a login is unanswered. Zero or
+	// less never holds it.
+	[SerializeField] float fbLoginTimeout = 15f;
+
+	private bool fbLoginPending = false;
 
 	void Start ()
 	{
 		Debug.Log ("Welrinor AdvId = "+ WelrinorSingleton<WelrinorIdentifiers>.Instance.WelrinorAdvertiserId);
 		// Removing before adding keeps one subscription to these static events.
-		FacebookManager.OnLogin -= Check;
-		FacebookManager.OnLogin += Check;
+		FacebookManager.OnLogin -= HandleFbLogin;
+		FacebookManager.OnLogin += HandleFbLogin;
 		SPFacebook.OnUserDataRequestCompleteAction -= CheckFb;
 		SPFacebook.OnUserDataRequestCompleteAction += CheckFb;
 		Check ();
@@ -43,9 +50,22 @@
 
 	void OnDestroy ()
 	{
-		FacebookManager.OnLogin -= Check;
+		FacebookManager.OnLogin -= HandleFbLogin;
 		SPFacebook.OnUserDataRequestCompleteAction -= CheckFb;
 	}
+
+	// The login was answered, so the button is released whatever the outcome.
+	void HandleFbLogin ()
+	{
+		if(this == null)
+		{
+			return;
+		}
+
+		SetFbLoginPending (false);
+		Check ();
+	}
+
 	void CheckFb (FB_Result obj)
 	{
 		Check ();
@@ -54,10 +74,18 @@
 
 	public void FbLogin()
 	{
+		// A login is already under way; a second tap must not start another one.
+		if(fbLoginPending)
+		{
+			return;
+		}
+
 		WelrinorSingletonSafe<BaseManager>.Instance.CreatePlayAudioObject (WelrinorSingletonSafe<BaseManager>.Instance.sfxButton, 0.5f);
 		// Refreshes the buttons with the current state; the result of Login arrives through the
 		// OnLogin event.
 		Check ();
+		// Set before Login, so that an answer given during the call already ends the wait.
+		SetFbLoginPending (fbLoginTimeout > 0f);
 		WelrinorSingleton<FacebookManager>.Instance.Login ();
 		
 	}
@@ -92,8 +120,41 @@
 			return;
 		}
 
-		this.FbLoginButton.SetActive (!WelrinorSingleton<FacebookManager>.Instance.IsValidLogin);
-		fBInfoButton.SetActive (!WelrinorSingleton<FacebookManager>.Instance.IsValidLogin);
+		bool loggedIn = WelrinorSingleton<FacebookManager>.Instance.IsValidLogin;
+		this.FbLoginButton.SetActive (!loggedIn);
+		fBInfoButton.SetActive (!loggedIn);
+		if(loggedIn)
+		{
+			SetFbLoginPending (false);
+		}
+	}
+
+	// Holds or releases the login button. Only a real change of state touches the button.
+	private void SetFbLoginPending(bool pending)
+	{
+		if(fbLoginPending == pending)
+		{
+			return;
+		}
+
+		fbLoginPending = pending;
+		CancelInvoke ("OnFbLoginTimeout");
+		if(pending)
+		{
+			Invoke ("OnFbLoginTimeout", fbLoginTimeout);
+		}
+
+		Selectable loginControl = this.FbLoginButton.GetComponent<Selectable> ();
+		if(loginControl != null)
+		{
+			loginControl.interactable = !pending;
+		}
+	}
+
+	// Called by name through Invoke when no answer to the login has arrived in time.
+	private void OnFbLoginTimeout()
+	{
+		SetFbLoginPending (false);
 	}
 
 }
